The shop menu shows new-item counts only per category, and its header is always just the localized shop title. A player has to scan every category to learn how much is new overall. Show the sum of the category counts in parentheses after the title, as in "Shop (3)". It should be right on opening and follow later updates. With nothing new, the title stays plain.

In OnRegister the header is set from the localized value for "Shop", and then UpdateNewEntityCount fills a dictionary with one count per category and passes it to the view. The header is therefore fixed before any count is known, and the counts reach the player only as separate category badges. Every number needed for a total already passes through the loop in UpdateNewEntityCount, but nothing adds them up.

I want the total to come from that same loop, because then the header and the badges are built from one set of numbers and cannot disagree. The tempting alternative is the num argument of HandleNewEntitiesUpdatedSignal. The comment there says it is ignored in favour of a full recount, and no such number exists at registration, so the header would need a second source for its first value. I prefer to leave num unused and let the handler's existing call to UpdateNewEntityCount refresh the header too. The separate header call in OnRegister then becomes redundant, since the initial count sets the title as well.

Take two categories with counts 2 and 1, and a localized title of "Shop". Today the view gets the header "Shop" and the two badge counts. With the change it gets the same badge counts and the header "Shop (3)". If an update brings both counts to 0, the header goes back to "Shop", because the suffix is added only when the total is above zero. A permanent "(0)" would only be noise. The title is passed to string.Format as an argument and not as part of the format string, so a translation containing braces is harmless.

One point needs a decision: an entity listed under two categories counts once in each badge, so it also counts twice in the total. I accept that and say so in a comment, because the header is meant to be the sum of what the badges show. Removing duplicates would need knowledge of the entity lists that this loop does not use, and would give a header that does not match the badges. At registration the badges now reach the view just before the header, where the header used to go first; these look like independent setters, so this probably makes no difference. SetHeader will also be called repeatedly during the menu's life, and it still has to be checked that the view simply replaces the text.

Tests should pin down the header after registration with counts 2 and 1, the plain title when all counts are zero or there are no categories, and the header after an update signal that changes the counts. That last case should send a num that differs from the real total, to prove it stays ignored. The dictionary handed to the view should be checked as well, since its contents must not change. HomeSiteContext binds ShopMenuView to this mediator by type, and that binding needs no adjustment.

@@ -33,9 +33,8 @@
 
     public override void OnRegister() {
 
-        this.View.SetHeader(this.LocalizationModel.GetLocalizedValue("Shop"));
-        // The counts are computed once at registration, so the badges are correct before any
-        // update signal arrives.
+        // The counts are computed once at registration, so the header and the badges are correct
+        // before any update signal arrives.
         UpdateNewEntityCount();
 
         this.View.CloseButtonClicked += this.HandleCloseButtonClicked;
@@ -55,7 +54,8 @@
     }
 
     private void HandleNewEntitiesUpdatedSignal( int num) {
-        // The signal's number is ignored, and all categories are recounted.
+        // The signal's number is ignored. All categories are recounted, and the header total
+        // follows from them.
         UpdateNewEntityCount();
     }
 
@@ -63,11 +63,27 @@
     private void UpdateNewEntityCount()
     {
         Dictionary<ShopCategory, int> countPerCategory = new Dictionary<ShopCategory, int>();
+        // The total is the sum of the badges, so an entity listed in two categories counts twice.
+        int totalNewEntityCount = 0;
         foreach (var item in ShopMenuModel.EntitiesByCategory) {
+            int newEntityCount = NewEntityModel.GetNewEntityCount(item.Value);
             // Add throws if the same category key appears twice in the enumeration.
-            countPerCategory.Add(item.Key, NewEntityModel.GetNewEntityCount(item.Value));
+            countPerCategory.Add(item.Key, newEntityCount);
+            totalNewEntityCount += newEntityCount;
         }
         this.View.SetNewEntityCountPerCategory(countPerCategory);
+        UpdateHeader(totalNewEntityCount);
+    }
+
+
+    private void UpdateHeader(int totalNewEntityCount)
+    {
+        string header = this.LocalizationModel.GetLocalizedValue("Shop");
+        // Without new entities the header is the plain localized title.
+        if (totalNewEntityCount > 0) {
+            header = string.Format("{0} ({1})", header, totalNewEntityCount);
+        }
+        this.View.SetHeader(header);
     }
 
 
